The tax line of the invoice period total works out its amounts in several copies of the same rules. Outer tax, inner tax and the combined line each repeat the choice between whole-invoice figures and per-rate figures, and the combined line carries that choice twice. The test that decides which tax display setting applies is also repeated between the amounts and the captions. A correction made in one copy can easily miss another, leaving lines of one invoice that disagree. Each rule should exist once, with every displayed and copied text staying exactly as it is today.

EditDispKikankeiKingakuKomokuZeiRow builds the tax line for KikankeiHensyuType 1, 2 and 4, and all three cases answer the same question. In Sagokeiso mode the amount comes from H5100SYKInfo, the whole-invoice figures on the header. In any other mode it comes from the entries of ZeiritsuBetsuSYKInfoCollection whose ZeiRitsu equals that of the row. If no entry matches, it falls back to the whole-invoice figures. That is one rule, but it is written out again in every case.

The repetition is considerable. The outer tax case holds the header formula twice and the per-rate sum once, and so does the inner tax case. The combined case first branches on SyohizeiTsuchi and then repeats the whole selection in both branches, so its header formula stands four times and its per-rate sum twice. The two outer branches differ only in whether they test HyojijyokenSyohizeikei or HyojijyokenUchizeiSyohizeikei. A reader has to compare two long blocks to discover that nothing else differs.

This matters because the combined line should be the outer tax plus the inner tax. Today that relation is only implied by separate formulas that happen to agree. If someone corrects how KikanUriageHasu or KikanUriageUchizeiHosei is counted in one place, the other copies keep compiling and the invoice shows parts that no longer add up to the combined figure. I want the relation to be stated in the code.

I therefore introduce two private methods, GetSotozeiGokei and GetUchizeiGokei. Each takes the row and a bool saying whether Sagokeiso applies, looks for matching per-rate entries when it does not, and otherwise returns the header-based amount. Outer tax calls the first, inner tax calls the second, and the combined case adds the two results.

I considered a single method with flags for which parts to include. It would save one lookup, but every call would then carry several booleans and the addition in the combined case would be hidden inside a lambda. With two methods the combined case reads as the sum it is. The price is that FindAll runs twice for a combined line, which I accept because one invoice probably has only a few tax rates.

Splitting the combined sum is safe because both methods filter the same collection by the same ZeiRitsu. Either both find entries or both fall back, so per-rate outer tax can never be mixed with whole-invoice inner tax. Summing hasu and sotozei first and uchizei and its correction second only regroups a decimal addition, so the total is the same.

Take a combined row at 10% in per-rate mode with two matching entries. The first has hasu 1, sotozei 50, uchizei 20 and correction 0, and the second has hasu 0, sotozei 30, uchizei 10 and correction -1. The present lines add 71 and 39 and get 110. The new lines get 81 from GetSotozeiGokei and 29 from GetUchizeiGokei, which is again 110. Since the formatting that follows is untouched, the text is the same too.

Now take the fallback, with no entry for the rate of the row. Let the header have KikanUriageHasu 1, KikanUriageUchizei 30 and KikanUriageUchizeiHosei -2, and let the row have SotoZeiGokei 80. The present formula gives 1 + 80 + 30 - 2 = 109. The new methods return 81 and 28, so the sum is also 109. In Sagokeiso mode the same figures are used without any lookup, as they are now.

The inner tax case has a second kind of repetition. It tests IsUchizeiTo separately in the Sagokeiso branch, in the matching branch and in the fallback branch, and each time it returns an empty string when the flag is not true. I move that test to the front, so the case says once that nothing is printed and then computes one amount. I write the comparison as != true, the direct opposite of the present == true.

Moving the test forward has one small side effect. In per-rate mode the present code reads SeikyusakiHeader before it looks at IsUchizeiTo, whereas the new code returns first. The difference could only show if the header or its collection were null, where an empty string would replace an exception. The dialog asks for these texts per invoice row, and those rows come from the same calculation as the header, so I do not expect this to arise in use. For the combined case I leave the IsUchizeiTo test at the end, where it already stands only once.

The SyohizeiTsuchi test for NohinsyoTo or TaisyokuTo also deserves a single home. It selects the setting for the combined amount, and EditKiaknkeiMei repeats it twice, once for return-total rows and once for normal rows. The caption of a combined line and its amount have to follow the same setting, so they should ask the same question. A private property, IsNohinsyoTsuchi, placed next to SeikyusakiHeader, gives them that. It reads the header on each access, because the header is assigned again by each calculation and a stored copy could go stale.

The total in EditDispKikankeiKingakuKomoku also adds KikanUriageHasu and the row's SotoZeiGokei. That is exactly the whole-invoice form of the outer tax, so it can call GetSotozeiGokei with true. It must not use the display setting there, because today this total always takes the header figure regardless of mode. With a hasu of 1 and a SotoZeiGokei of 80 it still adds 81 to the three amounts.

I leave the caption texts, the Betsugyo handling and the formatting calls alone. The dialog uses these methods both for display, passing false, and for copying, passing true, so the parentheses and the padding to 15 characters have to survive. The signatures of the public methods also stay as they are, and everything new is private. The comments that describe separate branches need new wording, while the one on outer tax still describes the rule correctly.

A test should pin down types 1, 2 and 4 in Sagokeiso mode, in per-rate mode with two matching entries, and in per-rate mode with none. For type 4 each of these should run with SyohizeiTsuchi at NohinsyoTo and at another value, with HyojijyokenSyohizeikei and HyojijyokenUchizeiSyohizeikei set differently, so that choosing the wrong setting is caught. Types 2 and 4 also need IsUchizeiTo off, expecting an empty string. Finally, a check that the combined amount equals outer plus inner tax for the same row and mode would guard the relation that motivates this work.

@@ -122,6 +122,15 @@
 		public BEH5100Header SeikyusakiHeader { get; private set; }
 
 		/// <summary>
+		/// 消費税通知がNohinsyoToまたはTaisyokuToかどうかを取得します。
+		/// </summary>
+		private bool IsNohinsyoTsuchi
+		{
+			// Read from the header each time, because every calculation assigns a new one.
+			get { return ( SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.NohinsyoTo || SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.TaisyokuTo ); }
+		}
+
+		/// <summary>
 		/// メインフォームを取得します。
 		/// </summary>
 		public new H5200InvoiceDialog MainForm
@@ -523,7 +532,7 @@
 				case 5:
 					// The total adds the header's KikanUriageHasu and the row's SotoZeiGokei to
 					// the three amounts. For example, 1000 + 500 + 200 + 1 + 80 = 1781.
-					decimal sotozeiGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei;
+					decimal sotozeiGokei = this.GetSotozeiGokei( data, true );
 
 					if ( isCopy )
 					{
@@ -550,30 +559,12 @@
 			{
 				// 外税
 				case 1:
-					decimal sotozeiGokei = 0;
 					// In Sagokeiso mode the header-level KikanUriageHasu plus the row's
 					// SotoZeiGokei is used. Otherwise the per-rate entries matching the row's
 					// ZeiRitsu are summed, falling back to the header value when none match. For
 					// example, two 10% entries with hasu 1 and sotozei 50, and hasu 0 and sotozei
 					// 30, give 81.
-					if ( this.CurrentCondition.HyojijyokenSotozeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso )
-					{
-						// 内訳
-						sotozeiGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei;
-					}
-					else
-					{
-						// 税込内訳
-						var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
-						if ( list != null && list.Count > 0 )
-						{
-							sotozeiGokei = list.Sum( target => ( target.KikanUriageHasu + target.KikanUriageSotozei ) );
-						}
-						else
-						{
-							sotozeiGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei;
-						}
-					}
+					decimal sotozeiGokei = this.GetSotozeiGokei( data, this.CurrentCondition.HyojijyokenSotozeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso );
 
 
 					if ( isCopy )
@@ -584,56 +575,15 @@
 					return ClTool.GetDisplayString( sotozeiGokei, Digit.ShyosuTen, NumericEditType.BitArraySuShyosu, false, false ) + " ";
 				// 内税
 				case 2:
-					// Internal tax always yields an empty string when IsUchizeiTo is not true,
-					// whichever branch computes the sum. Otherwise the value is wrapped in
-					// parentheses.
-					decimal uchizeiSum = 0;
-					if ( this.CurrentCondition.HyojijyokenUchizeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso )
-					{
-						// 内訳
-						if ( this.CurrentCondition.IsUchizeiTo == true )
-						{
-							// 印刷する
-							uchizeiSum = SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-						}
-						else
-						{
-							// 印刷しない
-							return string.Empty;
-						}
-					}
-					else
-					{
-						// 税込内訳
-						var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
-						if ( list != null && list.Count > 0 )
-						{
-							decimal tempUchiZeiSum = list.Sum( target => ( target.KikanUriageUchizei + target.KikanUriageUchizeiHosei ) );
-							if ( this.CurrentCondition.IsUchizeiTo == true )
-							{
-								// 印刷する
-								uchizeiSum = tempUchiZeiSum;
-							}
-							else
-							{
-								// 印刷しない
-								return string.Empty;
-							}
-						}
-						else
-						{
-							if ( this.CurrentCondition.IsUchizeiTo == true )
-							{
-								// 印刷する
-								uchizeiSum = SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-							}
-							else
-							{
-								// 印刷しない
-								return string.Empty;
-							}
-						}
-					}
+					// Internal tax always yields an empty string when IsUchizeiTo is not true.
+					// Otherwise the value is wrapped in parentheses.
+					if ( this.CurrentCondition.IsUchizeiTo != true )
+					{
+						// 印刷しない
+						return string.Empty;
+					}
+
+					decimal uchizeiSum = this.GetUchizeiGokei( data, this.CurrentCondition.HyojijyokenUchizeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso );
 
 					if ( isCopy )
 					{
@@ -644,54 +594,13 @@
 					return "(" + ClTool.GetDisplayString( uchizeiSum, Digit.ShyosuTen, NumericEditType.BitArraySuShyosu, false, false ) + ")";
 				// 合計
 				case 4:
-					decimal uchiToGokei;
 					// Only the choice of mode setting depends on SyohizeiTsuchi: NohinsyoTo and
 					// TaisyokuTo use HyojijyokenSyohizeikei, and other values use
-					// HyojijyokenUchizeiSyohizeikei. Both branches then apply the same formulas:
-					// header values in Sagokeiso mode, otherwise per-rate sums of hasu, sotozei,
-					// uchizei and its correction, with the header values as the fallback.
-					if ( SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.NohinsyoTo || SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.TaisyokuTo )
-					{
-						if ( this.CurrentCondition.HyojijyokenSyohizeikei == SyohizeiHyojiHoho.Sagokeiso )
-						{
-							// 内訳
-							uchiToGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-						}
-						else
-						{
-							// 税込内訳
-							var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
-							if ( list != null && list.Count > 0 )
-							{
-								uchiToGokei = list.Sum( target => ( target.KikanUriageHasu + target.KikanUriageSotozei + target.KikanUriageUchizei + target.KikanUriageUchizeiHosei ) );
-							}
-							else
-							{
-								uchiToGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-							}
-						}
-					}
-					else
-					{
-						if ( this.CurrentCondition.HyojijyokenUchizeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso )
-						{
-							// 内訳
-							uchiToGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-						}
-						else
-						{
-							// 税込内訳
-							var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
-							if ( list != null && list.Count > 0 )
-							{
-								uchiToGokei = list.Sum( target => ( target.KikanUriageHasu + target.KikanUriageSotozei + target.KikanUriageUchizei + target.KikanUriageUchizeiHosei ) );
-							}
-							else
-							{
-								uchiToGokei = SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
-							}
-						}
-					}
+					// HyojijyokenUchizeiSyohizeikei. The total is external plus internal tax.
+					bool isSagokeiso = this.IsNohinsyoTsuchi
+						? this.CurrentCondition.HyojijyokenSyohizeikei == SyohizeiHyojiHoho.Sagokeiso
+						: this.CurrentCondition.HyojijyokenUchizeiSyohizeikei == SyohizeiHyojiHoho.Sagokeiso;
+					decimal uchiToGokei = this.GetSotozeiGokei( data, isSagokeiso ) + this.GetUchizeiGokei( data, isSagokeiso );
 
 
 					// As with internal tax, the combined total is shown only when IsUchizeiTo is
@@ -713,6 +622,50 @@
 		}
 
 		/// <summary>
+		/// 期間計の外税額（端数を含む）を取得
+		/// </summary>
+		/// <param name="data">BEH5100</param>
+		/// <param name="isSagokeiso">請求先全体の金額を使用するかどうか</param>
+		/// <returns>外税額</returns>
+		private decimal GetSotozeiGokei( BEH5100 data, bool isSagokeiso )
+		{
+			if ( !isSagokeiso )
+			{
+				// 税込内訳
+				var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
+				if ( list != null && list.Count > 0 )
+				{
+					return list.Sum( target => ( target.KikanUriageHasu + target.KikanUriageSotozei ) );
+				}
+			}
+
+			// 内訳、または該当する税率が無い場合
+			return SeikyusakiHeader.H5100SYKInfo.KikanUriageHasu + data.SotoZeiGokei;
+		}
+
+		/// <summary>
+		/// 期間計の内税額（補正を含む）を取得
+		/// </summary>
+		/// <param name="data">BEH5100</param>
+		/// <param name="isSagokeiso">請求先全体の金額を使用するかどうか</param>
+		/// <returns>内税額</returns>
+		private decimal GetUchizeiGokei( BEH5100 data, bool isSagokeiso )
+		{
+			if ( !isSagokeiso )
+			{
+				// 税込内訳
+				var list = SeikyusakiHeader.ZeiritsuBetsuSYKInfoCollection.FindAll( ( target ) => { return ( target.ZeiRitsu == data.ZeiRitsu ); } );
+				if ( list != null && list.Count > 0 )
+				{
+					return list.Sum( target => ( target.KikanUriageUchizei + target.KikanUriageUchizeiHosei ) );
+				}
+			}
+
+			// 内訳、または該当する税率が無い場合
+			return SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizei + SeikyusakiHeader.H5100SYKInfo.KikanUriageUchizeiHosei;
+		}
+
+		/// <summary>
 		/// 期間計列の表題欄
 		/// </summary>
 		/// <param name="type">項目種別</param>
@@ -797,7 +750,7 @@
 							// For return-total rows, NohinsyoTo and TaisyokuTo choose the
 							// per-delivery-note total caption, and every other value chooses the
 							// invoice-wide total caption.
-							if ( SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.NohinsyoTo || SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.TaisyokuTo )
+							if ( this.IsNohinsyoTsuchi )
 							{
 								// 納品書
 								komokuMei = this.CurrentCondition.TitleMeiNohinsyogotoSogokei;
@@ -811,7 +764,7 @@
 						else
 						{
 							// 通常処理
-							if ( SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.NohinsyoTo || SeikyusakiHeader.H5100SeikyusakiInfo.SyohizeiTsuchi == CalcTaxPelrinix.TaisyokuTo )
+							if ( this.IsNohinsyoTsuchi )
 							{
 								if ( this.CurrentCondition.HyojijyokenSyohizeikei == SyohizeiHyojiHoho.Betsugyo )
 								{
